The rule that puts the value column beside the title column, or in the start column when no titles are printed, is written out separately for each orientation in ExcelLayoutDefinition. State it once, so the two orientations cannot drift apart. Every computed index must stay as it is today.

SetIndexPositions works out ValueColumnIndex twice. In Row orientation it tests whether PrintCommonTitle and PrintUniqueTitles are both false, assigns columnIndex and returns early; otherwise it assigns columnIndex + 1 and adds one more when HasMultipleCommonTitles is set. The other orientation ends with the same test, the same early return and the same columnIndex + 1. The only real difference is the extra column for multiple common titles, and the repetition hides it.

The basic rule depends only on the two title flags and columnIndex, not on orientation or any row offset, so I can settle it right after StartColumnIndex, before the method branches. A local hasTitles names the condition positively. The Row branch then keeps only its own addition. I considered a separate helper method taking the number of title columns, but each branch would still have to call it and the reader would have to look elsewhere for a one-line rule.

The case to watch is Row orientation with no printed titles but HasMultipleCommonTitles true. Today the early return skips the increment, so the extra column has to depend on hasTitles as well. With columnIndex 3 and both flags false, the present lines give 3, and the new ones give 3 too. Dropping that guard would give 4 and shift the values. With a title printed and multiple common titles, both versions give 5 in Row orientation; in the other orientation both give 4, because the increment stays inside the Row branch.

The formatters take ValueColumnIndex as the column where they begin writing, so a slip here would move whole blocks on the sheet. A test should pin the value column for both orientations, with titles on and off and with single and multiple common titles, above all the Row case without titles. The row indices are not touched, and the final Row return stays, so control flow between the orientations is the same.

@@ -103,6 +103,10 @@
         {
             StartRowIndex = rowIndex;
             StartColumnIndex = columnIndex;
+
+            // With no titles at all, the values start in the start column itself.
+            var hasTitles = PrintCommonTitle || PrintUniqueTitles;
+            ValueColumnIndex = hasTitles ? columnIndex + 1 : columnIndex;
     
             if (m_outputDefinition.OutputOrientation == ExcelOutputOrientation.Row)
             {
@@ -116,16 +120,7 @@
                 ValueRowIndex = LabelRowIndex + 1;
                 UniqueTitleRowIndex = LabelRowIndex + 1;
          
-                // With no titles at all, the values start in the start column itself.
-                if(PrintCommonTitle == false && PrintUniqueTitles == false)
-                {
-                    ValueColumnIndex = columnIndex;
-                    return;
-                }
-
-                ValueColumnIndex = columnIndex + 1;
-
-                if (HasMultipleCommonTitles)
+                if (hasTitles && HasMultipleCommonTitles)
                 {
                     ValueColumnIndex++;
                 }
@@ -149,14 +144,6 @@
             }
 
             ValueRowIndex = LabelRowIndex = rowIndex + rowOffset;
-
-            if (PrintCommonTitle == false && PrintUniqueTitles == false)
-            {
-                ValueColumnIndex = columnIndex;
-                return;
-            }
-
-            ValueColumnIndex = columnIndex + 1;
         }
 
         private readonly IOutputDefinition m_outputDefinition;
